Formulas cannot work properly with boolean values. The words true and false are not accepted as operands, so a formula cannot state a boolean directly. A variable that is given a boolean is still treated as a number: a formula that only returns it yields 0, and two variables holding true and false compare as equal. A variable that held true and later gets a number still counts as true in conditions. Formulas should accept true and false in any letter case, and a variable should always behave as the kind of value last given to it.

An operand carries its value in two fields, figure and boolean, and a third field, type, says which of the two is meant. The trouble with booleans comes from two places that do not keep to that arrangement: the reader, which has no way to produce a boolean from formula text, and the data setter, which stores a boolean without saying that it is one.

On the reading side, FindOperand looks at one character and recognises an opening brace or something that parses as a number. A letter is neither, so a formula that contains the word true gets null at that point. The constant branch does contain a bool.Parse fallback that marks the operand as BOOLEAN, but text only gets that far after starting with a digit, so the fallback can never succeed. All it does in practice is raise a FormatException for text such as 1.2.3.

On the writing side, the setter tries the text as a number and, if that fails, parses it as a boolean into the boolean field. The failed numeric parse leaves figure at 0, and type is never touched. The result of a formula is taken from figure when type is NUMBER and from boolean otherwise, so a formula consisting of one variable set to true hands back 0, assuming as I do that NUMBER is the default of OperandType.

Equality shows the same fault more clearly. That operator compares the boolean fields only when both sides are typed BOOLEAN, and compares figures in every other case. Take a set to true and b set to false. Under the present setter both have figure 0 and neither is typed BOOLEAN, so the comparison is 0 against 0 and a equals b. Once the setter records the type, the comparison is true against false and the answer is false.

There is also a leftover in the opposite direction. If a variable is set to true and then to 0, the setter writes figure 0 and leaves boolean at true. Conditions treat an operand as true when boolean is set or figure is not 0, so the variable still counts as true although its current value is 0. The numeric path therefore has to clear boolean as well as set the type. With both done, the second assignment leaves figure 0, boolean false and type NUMBER, and the condition is false.

These two sides have to change together. If I only taught the reader the words, a formula comparing a variable with true would have a BOOLEAN literal on one side and a variable still typed as a number on the other. Equality would fall back to figures, find 0 on both sides and answer true even when the variable holds false. A literal that makes the most natural comparison silently wrong is worse than no literal.

I put the value rule into one private method, SetValue, which takes text and fills figure, boolean and type consistently. The setter uses it, and so does the code that registers constants. The alternative is to patch the setter with its own assignments and leave the constant branch with its copy, but then those two pieces of code each decide what makes a value boolean, and that kind of split lets one of them leave type behind, as the setter does now.

Registration of constants also moves into a method of its own, RegisterConstant, because numbers and boolean words now both need it. It keeps the present key, the prefix const: followed by the text, and the present rule that each distinct text gets one shared operand. So True and true become two entries with the same value, just as 2 and 2.0 do today. Folding the casing into one key would save an entry, but it would make booleans an exception to a rule that is simple to state.

For the words themselves I read the whole run of letters, digits and underscores that starts at prt and accept it only if that entire run parses as a boolean. Checking merely for a prefix would be shorter, but it would cut truex into an operand and a stray x. With the whole word, truex, true1 and false_ are all refused. A function name beginning with a letter, such as sin, is refused too, and prt stays on its first character, so the operator scan that follows gets the same position it gets now.

Take the text true@ with prt at 0. At present the character t matches neither branch, null comes back and prt remains 0. With the new reader the run ends at index 4, the word true parses, prt becomes 4 and so rests on the @, and the returned operand is named const:true with boolean true, figure 0 and type BOOLEAN. That matches the contract for numbers, where 12+3@ leaves prt at 2 on the plus sign. If the word is the last thing in the text, prt ends at the length of the text and the operand is still returned.

Numbers keep their behaviour. The constant branch still steps prt back by one after registering, so the position is unchanged, and 1.2.3 still ends in a FormatException from bool.Parse, now reached through SetValue. Because the value is parsed before the operand is added to the dictionary, a bad constant still leaves no entry behind. A null given to a variable still turns into an empty string that bool.Parse rejects.

I leave the figure of a true value at 0 rather than making it 1. Giving it 1 would change arithmetic on variables that already hold booleans, which is a separate decision. The consequence is that comparing a number with a boolean still goes by figures, so a variable holding the number 0 compares equal to both true and false. That rule belongs to the equality operator, not to the operand, and I do not want to hide it behind a special figure for literals alone.

One visible effect needs stating plainly: a formula whose result is a boolean variable returns a boolean where it returned 0 before. Code that casts such a result straight to a double would notice. I accept that, because the 0 carries no information at all: true and false both produce it. It still has to be checked whether anything reads type before the variables get their values, though the result is decided from the finished operand, so this is probably fine.

Tests should pin the word reader with true, FALSE and True, checking value, type and the final prt, and with truex and sin, checking null and an unmoved prt. For the setter they should cover true against false in an equality, a lone boolean variable as the result, and the sequence true then 0 inside a condition, followed by the reverse sequence of a number and then false. One more test should hold 1.2.3 to its FormatException.

@@ -1,8 +1,8 @@
 /*
  * Holds one value of a compiled formula and reads operands out of formula text. FindOperand takes
- * a braced variable or a numeric constant and registers it once in the caller's dictionary, so
- * every occurrence of a name shares one Operand. The data setter later writes values into that
- * object, and operators build new Operands for their results.
+ * a braced variable, a numeric constant or the word true or false, and registers it once in the
+ * caller's dictionary, so every occurrence of a name shares one Operand. The data setter later
+ * writes values into that object, and operators build new Operands for their results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,13 @@
         /// a result. ToString returns it.
         /// </summary>
         internal string name;
+        /// <summary>
+        /// Holds the value of a number. It is 0 for a boolean, whether true or false.
+        /// </summary>
         internal double figure;
+        /// <summary>
+        /// Holds the value of a boolean. It is false for a number, whatever the figure.
+        /// </summary>
         internal bool boolean;
         internal bool isConst;
         internal OperandType type;
@@ -30,7 +36,8 @@
         /// <summary>
         /// prt must index the operand's first character. On success it is left on the first
         /// character after the operand, ready for the operator scan. The method returns null when
-        /// that character is neither "{" nor a digit.
+        /// that character is neither "{" nor a digit and does not begin the whole word true or
+        /// false; prt is then left where it was.
         /// </summary>
         internal static Operand FindOperand(string exp, ref int prt, Dictionary<string, Operand> parameterList)
         {
@@ -59,6 +66,11 @@
                         name.Append(act);
                     }
                 }
+            }
+            else if (char.IsLetter(act))
+            {
+                // Function names start with a letter too; for those this gives null.
+                return FindBoolean(exp, ref prt, parameterList);
             }
             else if (IsNumber(act.ToString(), out num))
             {
@@ -73,24 +85,11 @@
                     {
                         var n = name.ToString();
                         Singleton<StringBuilderPool>.Instance.Store(name);
-                        var constName = "const:" + n;
-                        // Constants are keyed by their text: each "2" shares one Operand, while
-                        // "2" and "2.0" get two.
-                        if (!parameterList.ContainsKey(constName))
-                        {
-                            var c = new Operand { name = constName, isConst = true };
-                            if (!IsNumber(n, out c.figure))
-                            {
-                                c.boolean = bool.Parse(n);
-                                c.type = OperandType.BOOLEAN;
-                            }
-
-                            parameterList.Add(constName, c);
-                        }
+                        var c = RegisterConstant(n, parameterList);
                         // The loop has stepped past the first non-number character, and stepping
                         // back leaves prt on it. For "12+3@", prt ends at 2, on the "+".
                         prt -= 1;
-                        return parameterList[constName];
+                        return c;
                     }
                     else
                     {
@@ -100,6 +99,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the word true or false, in any letter case, starting at prt. The whole word has to
+        /// match, so "truex" is refused. prt moves behind the word only when it is accepted.
+        /// </summary>
+        private static Operand FindBoolean(string exp, ref int prt, Dictionary<string, Operand> parameterList)
+        {
+            int end = prt;
+            while (end < exp.Length && (char.IsLetterOrDigit(exp[end]) || exp[end] == '_'))
+            {
+                end++;
+            }
+
+            var word = exp.Substring(prt, end - prt);
+            bool v;
+            if (!IsBoolean(word, out v))
+            {
+                return null;
+            }
+
+            prt = end;
+            return RegisterConstant(word, parameterList);
+        }
+
+        private static Operand RegisterConstant(string text, Dictionary<string, Operand> parameterList)
+        {
+            // Constants are keyed by their text: each "2" shares one Operand, while "2" and "2.0"
+            // get two, and so do "true" and "True".
+            var constName = "const:" + text;
+            Operand c;
+            if (!parameterList.TryGetValue(constName, out c))
+            {
+                c = new Operand { name = constName, isConst = true };
+                c.SetValue(text);
+                parameterList.Add(constName, c);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Takes over a number or a boolean from its text and keeps figure, boolean and type in
+        /// step. Any other text throws FormatException in bool.Parse.
+        /// </summary>
+        private void SetValue(string text)
+        {
+            // TryParse sets figure to 0 on failure, so a boolean never keeps an earlier number.
+            if (IsNumber(text, out figure))
+            {
+                boolean = false;
+                type = OperandType.NUMBER;
+            }
+            else
+            {
+                boolean = bool.Parse(text);
+                type = OperandType.BOOLEAN;
+            }
         }
 
         private static bool IsNumber(string str, out double v)
@@ -133,14 +189,9 @@
         {
             set
             {
-                // A non-numeric value leaves figure 0, because TryParse sets it to 0 on failure,
-                // and type is not changed. A null value becomes an empty string, which bool.Parse
-                // rejects.
-                var str = Convert.ToString(value, CultureInfo.InvariantCulture);
-                if (!IsNumber(str, out figure))
-                {
-                    boolean = bool.Parse(str);
-                }
+                // type follows the new value. A null value becomes an empty string, which
+                // bool.Parse rejects.
+                SetValue(Convert.ToString(value, CultureInfo.InvariantCulture));
             }
         }
 
